If the push dialog is closed and disposed while pushing is on, its handler stays attached to the main form's `eventPushQQData`. The main form keeps calling into a dead form, and `QQPushing` stays true. When the dialog is opened again, a fresh instance shows "开始推送" even though pushing is on, and its button cannot stop the old handler. Closing the dialog should end pushing cleanly, so the next dialog matches the real state.

`BtPush_Click` attaches or detaches `PushQQData` depending on `mainForm.QQPushing`, then flips the flag. The handler belongs to this form instance, but the flag lives on the main form and outlives the instance. `GetInstance` builds a new form whenever the old one `IsDisposed`. So the single-instance scheme breaks as soon as a form is disposed while pushing.

Take this sequence. The user ticks two groups and clicks the button. `QQPushing` becomes true and instance A's `PushQQData` is attached. The user closes the dialog and it gets disposed. The next `GetInstance` returns instance B, whose button text is the initial "开始推送". Clicking it takes the else branch, because `QQPushing` is true. That detaches B's `PushQQData`, which was never attached, and sets the flag to false. The button then reads "开始推送" again. Meanwhile A's handler is still on `eventPushQQData`, and each new period it reads `CheckedItems` from a disposed list box. With the change, disposing A while pushing detaches A's handler and sets `QQPushing` to false. B then starts in an honest "off" state, and its first click attaches B's own handler with B's ticks.

I could instead cancel the close and hide the form, so instance A survives. That depends on how the main form shows the dialog, which probably varies. It also does not cover disposal when the owner closes. Detaching on disposal works however the form ends. A disposed form cannot push anything meaningful anyway, so stopping there is the correct end of that push session.

To keep the click handler and the disposal path from drifting apart, I will split the toggle into a start routine and a stop routine. Each routine sets the handler, the flag and the button text together. The click picks one based on `QQPushing`, so the alternation stays as it is: off turns on, on turns off, and the texts are unchanged. By the time `Disposed` fires, the child controls are already disposed. So the stop routine sets the button text only when `btPush` is not disposed. The handler and flag updates touch only the main form, which is probably still alive at that point. At application exit it may be going down as well, but detaching a delegate and setting a field on it is harmless.

A test should cover this: start pushing on one dialog, dispose it, and check that `QQPushing` is false. It should also check that a new `GetInstance` form's first click sets the flag to true, and that a second click sets it back to false. Closing the dialog while not pushing must leave the flag false and touch nothing else.

@@ -51,6 +51,15 @@
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
             Text = "QQ群推送";
+            // A disposed form can no longer push, so its handler must not stay attached to the
+            // main form, and the next instance must start from the "off" state.
+            Disposed += (s, e) =>
+            {
+                if (MainFormBase.mainForm.QQPushing)
+                {
+                    StopPushing();
+                }
+            };
             VisibleChanged += (s, e) =>
             {
                 if (Visible)
@@ -77,20 +86,35 @@
 
         private void BtPush_Click(object sender, EventArgs e)
         {
-            MainFormBase mainForm = MainFormBase.mainForm;
-            // Attaching or detaching follows the flag's old value, and the flag is flipped last,
-            // so each click alternates between the two.
-            if (!mainForm.QQPushing)
+            // Starting or stopping follows the flag's current value, so each click alternates
+            // between the two.
+            if (!MainFormBase.mainForm.QQPushing)
             {
-                mainForm.eventPushQQData += PushQQData;
-                btPush.Text = "停止推送";
+                StartPushing();
             }
             else
             {
-                mainForm.eventPushQQData -= PushQQData;
+                StopPushing();
+            }
+        }
+
+        private void StartPushing()
+        {
+            MainFormBase mainForm = MainFormBase.mainForm;
+            mainForm.eventPushQQData += PushQQData;
+            mainForm.QQPushing = true;
+            btPush.Text = "停止推送";
+        }
+
+        private void StopPushing()
+        {
+            MainFormBase mainForm = MainFormBase.mainForm;
+            mainForm.eventPushQQData -= PushQQData;
+            mainForm.QQPushing = false;
+            if (!btPush.IsDisposed)
+            {
                 btPush.Text = "开始推送";
             }
-            mainForm.QQPushing = !mainForm.QQPushing;
         }
 
         /// <summary>
